The Raspberry Pi sound interface preset always keys the transmitter through BCM pin 12. An add-on board or a home-made keying circuit wired to another pin cannot be used with it, because nothing in the preset lets the user say which pin it is. The user should be able to choose any usable pin on the header, the setup layout should say when that choice applies, and a saved choice should be readable again from the soundcard.ptt setting. Pin 12 stays the default, the setting keeps its form, and a pin that cannot be used must never silently key a different one.

The pin for the Raspberry Pi preset is a constant, RaspberryPiPttGpio, with the value 12. BuildPttSpec writes that constant into the text it returns whenever the kind is Gpio. It takes a preset, a port and a serial line, and none of the three can carry a pin. So a board that keys on pin 17 gets "GPIO 12" like every other board, and its transmitter never comes up.

The serial side already shows how a preset may leave one detail to the user. AllowsPttLinePick says that GenericSerial lets the user choose between DTR and RTS, LayoutFor turns that into a layout flag, and BuildPttSpec honours the line that was picked. The GPIO pin is the same sort of detail, since it depends on how the board is wired. I follow the same three steps: a predicate, a flag in the layout, and an argument to BuildPttSpec.

The predicate AllowsGpioPick looks at DefaultPtt and not at the preset's id. Choosing a line is special to one generic cable, because other serial presets have their line fixed by the maker. A pin is open for any preset that keys by GPIO, so the kind is the right thing to ask. A further GPIO preset would then get the choice without another change here.

Another way would be one preset per common board, each with its own pin. That would need a display text and a help text for every board, and it would still fail anyone who wires a transistor to a free pin. One optional pin covers all of them.

Which pins to offer needs a decision. The 40-pin header carries BCM 0 to 27, but 0 and 1 are reserved for the ID EEPROM of an add-on board. I offer 2 to 27 as a list, HeaderPttGpios, so that a picker can be filled from the same source that the check uses. Some of those pins may be taken by an audio board on a given machine, but that varies from board to board, and I don't try to guess it.

For a pin outside the list, such as 40, I could fall back to 12 or refuse. Falling back would drive a pin the user did not ask for, and something else may be wired to it. BuildPttSpec already answers "-" when a serial preset has no port, meaning that no keying is configured, and I give the same answer here. With no pin at all the result is the default, because the user has then expressed no wish.

In values: the Raspberry Pi preset with no port and no line gives "GPIO 12" today, and it gives "GPIO 12" afterwards as well. With pin 17 it gives "GPIO 17", which cannot be had at present, and with pin 40 it gives "-". A serial preset with port "COM3" and default line RTS gives "COM3 RTS" in both cases, and a pin passed along with it has no effect, since only the Gpio arm reads it.

The chosen pin also has to survive a visit to the setup screen. It is already part of the "GPIO n" text, so a separate setting would only be a second copy that could disagree with the first. GpioFromPttSpec reads it back: "GPIO 17" gives 17, while "-", "COM3 RTS", null and "GPIO 40" all give null. A caller that gets null can select the default. The method word comes from UiPttMethod and is compared without regard to case, so a hand-typed "gpio 17" is understood too.

Compatibility rests on two defaults. The new argument is last and optional, so the setup screen's present call with preset, port and line compiles and returns what it does now. The new layout flag is also last and false by default, so the existing tests that compare the layout for a non-sound-card type or the "custom" preset with an empty SoundInterfaceSetupLayout still hold. The only layout that differs is the one for a GPIO preset on a sound card TNC. The screen itself still needs a picker that reads the flag and passes the pin, and until it has one, users keep getting pin 12.

Tests should pin down the default of 12, a picked 17, the two ends 2 and 27, and the "-" for 1 and 28. They should also check that a pin given to a serial preset changes nothing, that every offered pin comes back unchanged after building and reading, and that the layout flag is set for the Raspberry Pi preset but not for GenericSerial. The comments on the constant, on the layout and on BuildPttSpec need new wording as well, because each of them would otherwise describe a fixed pin or leave out the new case.

@@ -23,13 +23,20 @@
     bool ShowSignaLinkHint = false,
     bool ShowInterfaceComPort = false,
     bool ShowInterfacePttLinePick = false,
-    bool HideGlobalPttType = false);
+    bool HideGlobalPttType = false,
+    bool ShowInterfaceGpioPick = false);
 
 /// <summary>Sound interface presets (setting soundcard.interface_preset; "custom" = none).</summary>
 public static class SoundInterfaceCatalog
 {
-    /// <summary>BCM pin Dire Wolf keys for the Raspberry Pi preset.</summary>
+    /// <summary>BCM pin keyed for the Raspberry Pi preset when the user picks none.</summary>
     public const int RaspberryPiPttGpio = 12;
+
+    /// <summary>
+    /// BCM pins offered for PTT: those on the 40-pin header (2 to 27), without 0 and 1, which are
+    /// reserved for the ID EEPROM of an add-on board.
+    /// </summary>
+    public static IReadOnlyList<int> HeaderPttGpios { get; } = [.. Enumerable.Range(2, 26)];
 
     public static IReadOnlyList<SoundInterfacePreset> All { get; } =
     [
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// A preset owns PTT (no global PTT-type menu, no CAT section); only the generic serial cable
-    /// lets the user pick DTR or RTS. Non-sound-card TNC types show none of it.
+    /// lets the user pick DTR or RTS, and only a GPIO preset lets the user pick the header pin.
+    /// Non-sound-card TNC types show none of it.
     /// </summary>
     public static SoundInterfaceSetupLayout LayoutFor(string? tncType, string? presetId)
     {
@@ -71,7 +79,8 @@
             ShowSignaLinkHint: p.Id.StartsWith("SignaLink", StringComparison.Ordinal),
             ShowInterfaceComPort: p.RequiresComPort,
             ShowInterfacePttLinePick: AllowsPttLinePick(p),
-            HideGlobalPttType: true);
+            HideGlobalPttType: true,
+            ShowInterfaceGpioPick: AllowsGpioPick(p));
     }
 
     /// <summary>The PTT method name the setup screen uses (VOX, DTR, RTS, GPIO).</summary>
@@ -79,15 +88,40 @@
 
     public static bool AllowsPttLinePick(SoundInterfacePreset preset) => preset.Id == "GenericSerial";
 
-    /// <summary>soundcard.ptt for a preset: "-" (VOX or no port), "&lt;port&gt; DTR|RTS", or "GPIO n".</summary>
-    public static string BuildPttSpec(SoundInterfacePreset preset, string? port, SoundInterfacePttKind? line)
+    /// <summary>Whether the preset keys a header pin; which one depends on how the user's board is wired.</summary>
+    public static bool AllowsGpioPick(SoundInterfacePreset preset) => preset.DefaultPtt == SoundInterfacePttKind.Gpio;
+
+    /// <summary>
+    /// The header pin in a saved soundcard.ptt ("GPIO n"), so that the setup screen can select it again;
+    /// null for any other PTT method and for a pin that is not offered.
+    /// </summary>
+    public static int? GpioFromPttSpec(string? spec)
+    {
+        var parts = (spec ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length != 2
+            || !parts[0].Equals(UiPttMethod(SoundInterfacePttKind.Gpio), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return int.TryParse(parts[1], out var pin) && HeaderPttGpios.Contains(pin) ? pin : null;
+    }
+
+    /// <summary>
+    /// soundcard.ptt for a preset: "-" (VOX, no port, or a pin that is not offered),
+    /// "&lt;port&gt; DTR|RTS", or "GPIO n". Without a picked pin, n is <see cref="RaspberryPiPttGpio"/>;
+    /// presets that do not key by GPIO ignore the pin.
+    /// </summary>
+    public static string BuildPttSpec(
+        SoundInterfacePreset preset, string? port, SoundInterfacePttKind? line, int? gpio = null)
     {
         var kind = AllowsPttLinePick(preset) && line is { } l ? l : preset.DefaultPtt;
+        var pin = gpio ?? RaspberryPiPttGpio;
         return kind switch
         {
             SoundInterfacePttKind.Dtr or SoundInterfacePttKind.Rts when !string.IsNullOrWhiteSpace(port)
                 => $"{port.Trim()} {UiPttMethod(kind)}",
-            SoundInterfacePttKind.Gpio => $"GPIO {RaspberryPiPttGpio}",
+            // Never key another pin than the one asked for.
+            SoundInterfacePttKind.Gpio when HeaderPttGpios.Contains(pin) => $"GPIO {pin}",
             _ => "-",
         };
     }
